The mount-and-pet window can only be opened as a whole. Code that wants the player on a particular tab, such as equipment, has no way to ask for it. Let callers open the window on a chosen tab, whether it is new or already open. If that tab isn't available, the window should still open and keep its normal selection.

Reopening a live window must also bring its tabs up to date, since today a pet equipment menu unlocked in the meantime stays missing. If the equipment tab is hidden while selected, Preview should take over. Existing open calls must keep working.

Open takes no argument and returns the panel, so a caller can say that it wants the window but not what the player should see in it. The five toggles are private fields, which means even a caller that keeps the returned panel cannot switch tabs without digging through the transform hierarchy. The main menu, the revival panel, the pet head and a shared button class all call Open() with no argument and ignore the result, so that form has to keep compiling and keep meaning "open the window".

The second problem sits in the branch that handles a live instance. It calls SetActive(true) on the game object and nothing else. The comment above Open justifies this by saying that ChangePet keeps the panel current through the signal. That holds for pet changes, but the comment on ChangePet names a second input: Equip shows only when the PetEquip menu is active. A menu becoming active is not a pet change, so nothing in this path re-evaluates it.

These two belong together. If I add a way to ask for a tab and leave the reuse branch alone, a request for Equip on a live window could be turned down because of a visibility decision made some time ago. The request has to be judged against the current state, so reopening must run ChangePet with the manager's CurBattleInfo before any tab is picked.

Take a window opened with a battle pet while the PetEquip menu is inactive. Equip is hidden. The menu then becomes active and something calls Open() again with the same pet. Today the object is merely activated and Equip remains hidden until the next pet change. With the refresh, ChangePet runs again, the menu check now passes, and Equip appears on that same call.

For the tab request I add a nested TabType enum and an overload, Open(TabType tab), that calls the parameterless Open first and then selects. An optional parameter on the existing method would be shorter, but it needs an extra "no preference" value and changes the compiled signature. With an overload, every present call resolves exactly as before, and "no preference" is simply the version without an argument.

The selection itself goes into a public SelectTab that returns a bool. A static opener has to hand back the panel, so it cannot also report whether the tab was reachable. Code that holds the panel can call SelectTab and learn the answer. It also gives ChangePet one place to hand the selection over, which I need for the Equip case below.

Availability is decided by the toggle's own activeSelf. ChangePet already encodes the rules for pets and the equipment menu by turning toggle objects on and off, so repeating those rules in SelectTab would create two versions that could drift apart. I use activeSelf rather than activeInHierarchy because the question is whether this tab is offered, not whether some parent happens to be inactive at that moment.

The delicate part is timing on a fresh window. Awake has probably run by the time OpenScene returns, but Start on the toggles has not. As far as I know, a UIToggle that has not started treats an assignment to value as its starting state and does not yet switch off the others in its group. If I only set the wanted toggle to true, the tab the prefab starts on would still be marked as well, and whichever Start ran last could win.

So SelectTab first sets value to false on every other toggle and then sets the wanted one to true. Before Start this leaves exactly one starting tab. After Start, a grouped toggle probably ignores a plain false, and the final true moves the selection as a click would. The same code therefore serves a new window and a live one. Waiting a frame with a coroutine would also work, but the player could see the default tab flash first, and a caller would get no immediate answer.

Two requests show the outcome. Asking for TabType.Equip with a pet and an active menu reads index 2 of m_tabToggles, finds the toggle active, clears the other four and returns true, so the window lands on Equip. Asking for the same tab while Equip is hidden returns false before any value is touched, so a live window showing Info stays on Info. Under the present code neither request can be expressed at all.

A refused request is not remembered. I considered keeping it until a later pet change makes the tab available, but by then the player may have deliberately moved elsewhere, and jumping tabs under them would be worse than ignoring a stale wish. The window still opens, which is the important part of the call.

Refreshing more often also exposes a weak spot in the branch that hides Equip. It deactivates the toggle and moves Preview into its x position without asking whether Equip was the selected tab. If it was, the window is left with a selection whose tab has vanished. I check m_equipToggle.value before hiding and call SelectTab(TabType.Preview) if needed. Preview is the natural choice, since the comment on ChangePet treats it as the tab that works even without a pet. When Equip is not selected, the selection is left alone and Preview's move is the same as now.

The toggles go into an array indexed by TabType, filled in Awake directly after the last toggle is looked up. It must exist before the first ChangePet call, because that call can now reach SelectTab. The order of the array and the enum must agree, so I say so on the field. The header and the comment on Open also need rewording, because a reused instance is no longer only reactivated.

Tests should open the window on each available tab and, once the toggles have started, check that exactly that one is on. They should also cover a request for Equip while it is hidden, a second Open() after the equipment menu becomes active, and Equip being hidden while selected, where Preview must end up on. A plain Open() on a live window with nothing else changed should keep the tab the player was on. The part most worth checking in the running game is the fresh window, because it rests on how toggles behave before their Start.

@@ -1,8 +1,10 @@
 /*
  * Drives the mount-and-pet window, whose tabs depend on whether there is a current battle pet.
- * Open reuses a live instance or loads the prefab. Awake turns on the 3D camera, caches the five
- * tab toggles, subscribes ChangePet to the change-pet signal and applies it once to the manager's
- * CurBattleInfo. ChangePet shows or hides tabs and slides the Preview toggle into a free slot.
+ * Open reuses a live instance, refreshing its tabs, or loads the prefab; it can also be asked for
+ * a particular tab, which SelectTab turns on if that tab is showing. Awake turns on the 3D camera,
+ * caches the five tab toggles, subscribes ChangePet to the change-pet signal and applies it once
+ * to the manager's CurBattleInfo. ChangePet shows or hides tabs and slides the Preview toggle into
+ * a free slot.
  * Start fills a background texture asynchronously, and OnPreDestroy undoes the camera and signal
  * work and closes the skill-up, up-star and rename panels if they are open.
  */
@@ -17,6 +19,22 @@
 
     public class MAndPPanel : UIScene
     {
+        /// <summary>
+        /// The tabs of the window, for callers that want to open it on a particular one.
+        /// </summary>
+        public enum TabType
+        {
+            Info,
+            Preview,
+            Equip,
+            Assist,
+            Spirite,
+        }
+
+        /// <summary>
+        /// The five toggles below, indexed by TabType, so both must keep the same order.
+        /// </summary>
+        private UIToggle[] m_tabToggles;
         private UIToggle m_infoToggle;
         private UIToggle m_previewToggle;
         private UIToggle m_equipToggle;
@@ -29,8 +47,9 @@
         private float m_previewToggleX;
 
         /// <summary>
-        /// An already open instance is only reactivated, not reinitialised; ChangePet keeps it
-        /// current through the signal.
+        /// Opens the window without asking for a tab. An already open instance is reactivated and
+        /// its tabs are refreshed, but the player's selected tab is kept while it is still
+        /// available.
         /// </summary>
         public static MAndPPanel Open()
         {
@@ -43,7 +62,25 @@
             else
             {
                 scene.gameObject.SetActive(true);
-            }
+
+                // The signal only reports pet changes. The PetEquip menu may have become active
+                // since the last one, so the tabs are worked out again here.
+                scene.ChangePet(Singleton<MAndPManager>.Instance.CurBattleInfo);
+            }
+
+            return scene;
+        }
+
+        /// <summary>
+        /// Opens the window on the given tab. If that tab is hidden, for example because there is
+        /// no battle pet, the window still opens and keeps the selection it would have had.
+        /// </summary>
+        public static MAndPPanel Open(TabType tab)
+        {
+            // The tabs are up to date once Open returns, so the request is judged against the
+            // current pet and menu state.
+            MAndPPanel scene = Open();
+            scene.SelectTab(tab);
 
             return scene;
         }
@@ -59,6 +96,16 @@
             m_equipToggle = transform.Find("Anchor/Offset/Option/Equip").GetComponent<UIToggle>();
             m_assistToggle = transform.Find("Anchor/Offset/Option/Assist").GetComponent<UIToggle>();
             m_spiriteToggle = transform.Find("Anchor/Offset/Option/Spirite").GetComponent<UIToggle>();
+
+            // Must be filled before the ChangePet call below, which may select a tab.
+            m_tabToggles = new UIToggle[]
+            {
+                m_infoToggle,
+                m_previewToggle,
+                m_equipToggle,
+                m_assistToggle,
+                m_spiriteToggle,
+            };
 
             // Must be read before the ChangePet call below, which may move the Preview toggle.
             m_previewToggleX = m_previewToggle.transform.localPosition.x;
@@ -141,8 +188,40 @@
         }
 
         /// <summary>
+        /// Switches the window to the given tab. Returns false and leaves the selection alone
+        /// when that tab is currently hidden.
+        /// </summary>
+        public bool SelectTab(TabType tab)
+        {
+            UIToggle wanted = m_tabToggles[(int)tab];
+
+            // ChangePet decides which tabs are offered by activating their objects, so that state
+            // is the only thing to ask here.
+            if (!wanted.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            // Right after the prefab is loaded the toggles have not started yet and only take
+            // value as their starting state. Clearing the others first keeps the prefab's default
+            // tab from taking the selection back when it starts.
+            foreach (UIToggle toggle in m_tabToggles)
+            {
+                if (toggle != wanted)
+                {
+                    toggle.value = false;
+                }
+            }
+
+            wanted.value = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// With no pet only the preview is usable; otherwise Info, Assist and Spirite show, and
-        /// Equip also shows when the PetEquip menu is active.
+        /// Equip also shows when the PetEquip menu is active. If the selected tab gets hidden,
+        /// Preview is selected in its place.
         /// </summary>
         private void ChangePet(MAPNode to)
         {
@@ -175,6 +254,13 @@
                 }
                 else
                 {
+                    // Hiding the selected tab would leave its page open with no visible tab, so
+                    // the selection moves to Preview first.
+                    if (m_equipToggle.value)
+                    {
+                        SelectTab(TabType.Preview);
+                    }
+
                     m_equipToggle.gameObject.SetActive(false);
                     // With Equip hidden, Preview takes Equip's x and fills its slot.
                     m_previewToggle.transform.localPosition = new Vector3(m_equipToggle.transform.localPosition.x, m_previewToggle.transform.localPosition.y, 0);
